Several tutorial tests bundle unrelated scenarios into one test, so a failure early on hides whatever follows. The conditional-lines test loops over the tutorial setting, and a failure there never says whether the setting was on or off. Each scenario should run as its own case on a freshly built level, and the two settings should show up as separate cases. Two counterparts are also untested: a target list whose second target still exists, and if_exists aimed at an object destroyed before the script reaches it.

Each test here except the briefing test starts from Level(), which calls Scene.New() and rebuilds the Stone, the goal and the Totem. Several facts call Level() a second time partway through and carry on with a different script. ScriptShowsMessageWaitsForClickedTotemAndFinishesTheLevel does this for the "listed target destroyed meanwhile" case. ActionWaitsForItsTargetAndTimerPauseIsRestoredOnlyByItsOwner does it for the arrow-at-coordinates case, and DialogStepFromIniWaitsForItsTargetThenItsBoxCompletesTheLevel loads a second step that activates a missing object. Because xUnit stops a fact at its first failed assertion, a fault in the first scenario hides whatever state the later one is in. The test name also describes only the first scenario, so the later ones are not visible in a report.

ConditionalLinesFollowTheTutorialSettingAndIfExistsSkipsToEndif has the same weakness in another form. It loops foreach over { true, false } inside one try. If the tutorial-off pass fails, the report gives the method name and an assertion message but not which value of the setting was active. The loop is really a parameter, and xUnit already has a way to express that: [Theory] with [InlineData(true)] and [InlineData(false)]. Each value then becomes its own case in the report. The Xunit namespace is already imported, so this adds no dependency.

The test's try/finally that puts tutorial_enabled back to true has to stay. With a theory it runs once per case rather than once after both passes, which is stricter. Each case still calls Level() first and only then sets the flag, the same order the loop body uses. The finally comment still holds as written.

Inside that test the pattern "LevelKit.Seconds(1); ClickAt(-300, 0);" appears three times. The first occurrence carries the comment that (-300, 0) hits no object, so the click only dismisses the box. I want that knowledge in one place, so I am giving it a small helper next to ClickAt with the explanation in its summary, and calling it in the three spots. I am not using it in the action test. That test clicks at (0, 0), or at (-37, -192) in the step test, and those coordinates matter to what they check. The timing also stays the same: a one-second advance followed by the three-step click.

I prefer splitting into separate facts over keeping the scenarios together and adding comments. A shared fact cannot report two independent failures. Two of the later scenarios also already rebuild the scene, so they never depended on the earlier state. The split for the listed-target case is mechanical. It becomes a fact that calls Level(), starts "ev_object_clicked:Totem,Other\n\nmsg_hero:tut.hello\n", destroys a freshly placed Other and clicks the Totem. It then expects "Hello, chief" in the DialogMessage box, and I add Assert.Empty(EngineHost.Errors) as the other facts do. The explanatory comment moves with it, and the heading comment it replaces becomes the test name.

The coordinate case moves into its own fact in the same way. It still calls Level(), starts "act_hero:tut.wood@200,-50,90\n", waits a second, checks "Click the totem", clicks at (0, 0) and expects the box gone. Its existing comment about @ coordinates and a missing # target stays. The first half of that action test ends with its own Assert.Empty(EngineHost.Errors), which it already had before the coordinate case.

The STEP_2 case is the one split that is not purely mechanical. Today it runs after step 1's box has been clicked and time is paused. As its own fact I start it on a fresh Level(), so time is running and no reverse box is left over. The step has no startDelay and no target, so it should show "Next" in the plain DialogMessage box within the same 0.1 seconds. The level being complete in the earlier setting probably played no part in that. The first half gains Assert.Empty(EngineHost.Errors) after the final pause check. Until now only the end of the combined fact checked it.

That leaves the two counterparts that were missing. The existing comment on the listed-target case says "Other is destroyed before the click, so clicking Totem alone satisfies the list". This implies that a living Other must be clicked too, but nothing pins that down. If DialogPlayer stopped waiting after the first listed target, the current test would still pass. The new fact places Other at (-300, 150, 0), where the action test already puts it so it does not overlap the Totem at (300, 150, 0). It starts "ev_object_clicked:Totem,Other\nmsg_hero:tut.hello\n" and steps once. A Totem click alone should leave Shown("DialogMessage") null, and a following click on Other should bring up "Hello, chief". I click in the listed order so the test does not depend on whether order matters, which nothing in the file settles.

The second counterpart concerns if_exists. The conditional test covers if_exists:Nowhere, a name that never existed, and if_exists:Totem with the Totem present. It does not cover an object that existed and was destroyed. A destroyed object is the case the listed-target logic already treats as absent, so if_exists plausibly should too. The new fact destroys the Totem that Level() returns and steps so Unity's deferred Object.Destroy takes effect. It then starts "if_exists:Totem\nmsg_hero:skipped\nendif\nmsg_hero:tut.hello\n" and steps again. "skipped" is not a localisation key, so if the block were not skipped, the box would read "skipped" literally, the same way "last" reads literally elsewhere. The assertion expects "Hello, chief".

For the tutorial-off case, under the loop a failure on the reverse-box assertion surfaces as one failed test with no indication of the setting. Under the theory it surfaces as the case with tutorial = False while the True case passes, which points straight at the "!" handling. For the new list case with Other alive, the script produces no box after the Totem click. Today no test would notice if it produced one. After the change, a box at that point fails the Assert.Null.

Edge cases are mostly about timing in the new facts. The list fact steps once after starting the player so DialogPlayer has read its first line before the click. The earlier destroyed-target case clicks without that step, and I keep it exactly as it was. The if_exists fact needs the step between Destroy and Player. Without it, GameObject.Find could still see the Totem in the same frame, and the test would be checking Unity's destroy timing rather than the script.

The file header lists the helpers and explains how tests follow a script. I am adding a sentence there about the dismiss helper and about each scenario running on a freshly built level, so the header stays accurate. Test names and other helpers that nothing outside this file refers to remain as they are. The Clicks component and the briefing test are untouched, since the briefing is one continuous flow and has nothing to split.

@@ -5,6 +5,8 @@
  * colliders under the Game object, and Player starts a DialogPlayer on a script given inline.
  * Shown reads the text of a spawned message box, or returns null when there is none, so tests
  * follow each script by which box is on screen and by the pause, input and goal state.
+ * Dismiss clears the box on screen by clicking empty ground after a second, and each scenario
+ * runs as its own case on a freshly built level.
  */
 using UnityEngine;
 using Xunit;
@@ -66,6 +68,15 @@
 		EngineHost.Step();
 	}
 
+	/// <summary>
+	/// Lets a second pass and clicks at (-300, 0), which hits no object, so the click only
+	/// dismisses the box on screen.
+	/// </summary>
+	static void Dismiss() {
+		LevelKit.Seconds(1);
+		ClickAt(-300, 0);
+	}
+
 	[Fact]
 	public void ScriptShowsMessageWaitsForClickedTotemAndFinishesTheLevel() {
 		GameObject totem = Level();
@@ -94,49 +105,63 @@
 		Assert.False(InputManager.GetInstance().enabled);
 		Assert.True(TimeManager.instance.paused);
 		Assert.Empty(EngineHost.Errors);
-
-		// A listed target destroyed meanwhile is not waited for; a blank line is read past.
-		totem = Level();
+	}
+
+	[Fact]
+	public void ListedTargetDestroyedMeanwhileIsNotWaitedForAndBlankLineIsReadPast() {
+		GameObject totem = Level();
 		// Other is destroyed before the click, so clicking Totem alone satisfies the list, and the
 		// blank line before msg_hero is passed over.
 		Player("ev_object_clicked:Totem,Other\n\nmsg_hero:tut.hello\n");
 		Object.Destroy(Thing("Other", Vector3.zero));
 		LevelKit.Click(totem, 0);
 		Assert.Equal("Hello, chief", Shown("DialogMessage"));
-	}
-
-	[Fact]
-	public void ConditionalLinesFollowTheTutorialSettingAndIfExistsSkipsToEndif() {
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void ListedTargetsThatStillExistAreAllWaitedFor() {
+		GameObject totem = Level();
+		GameObject other = Thing("Other", new Vector3(-300, 150, 0));
+		Player("ev_object_clicked:Totem,Other\nmsg_hero:tut.hello\n");
+		EngineHost.Step();
+		// With Other still in the scene, a click on Totem alone leaves the script waiting.
+		LevelKit.Click(totem, 0);
+		Assert.Null(Shown("DialogMessage"));
+		// Clicking Other as well satisfies the list and the message follows.
+		LevelKit.Click(other, 0);
+		Assert.Equal("Hello, chief", Shown("DialogMessage"));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ConditionalLinesFollowTheTutorialSettingAndIfExistsSkipsToEndif(bool tutorial) {
 		// The "!" line shows only with the tutorial on; if_exists:Nowhere skips everything up to
 		// its endif, including the blank and "!" lines; if_exists:Totem keeps the "<" line, which
 		// shows in the reverse box; wait:1 delays "last"; the final if_exists without an endif
 		// leaves nothing more to show.
 		string script = "!msg_hero:tut.hello\nif_exists:Nowhere\nmsg_hero:skipped\n\n!msg_hero:skipped\nendif\nif_exists:Totem\n<msg_elder:tut.wood\nendif\nwait:1\nmsg_hero:last\nif_exists:Nowhere\nmsg_hero:no endif\n";
 		try {
-			foreach (bool tutorial in new bool[] { true, false }) {
-				Level();
-				DataStorage.GetInstance().SetBool("tutorial_enabled", tutorial);
-				Player(script);
-				EngineHost.Step();
-				if (tutorial) {
-					Assert.Equal("Hello, chief", Shown("DialogMessage"));
-					LevelKit.Seconds(1);
-					// (-300, 0) hits no object, so this click only dismisses the box.
-					ClickAt(-300, 0);
-				}
-				Assert.Equal("Click the totem", Shown("DialogMessageReverse"));
-				Assert.Null(Shown("DialogMessage"));
-				LevelKit.Seconds(1);
-				ClickAt(-300, 0);
-				Assert.Null(Shown("DialogMessageReverse"));
-				Assert.Null(Shown("DialogMessage"));
-				LevelKit.Seconds(1.5f);
-				Assert.Equal("last", Shown("DialogMessage"));
-				LevelKit.Seconds(1);
-				ClickAt(-300, 0);
-				Assert.Null(Shown("DialogMessage"));
-				Assert.Empty(EngineHost.Errors);
+			Level();
+			DataStorage.GetInstance().SetBool("tutorial_enabled", tutorial);
+			Player(script);
+			EngineHost.Step();
+			if (tutorial) {
+				Assert.Equal("Hello, chief", Shown("DialogMessage"));
+				Dismiss();
 			}
+			Assert.Equal("Click the totem", Shown("DialogMessageReverse"));
+			Assert.Null(Shown("DialogMessage"));
+			Dismiss();
+			Assert.Null(Shown("DialogMessageReverse"));
+			Assert.Null(Shown("DialogMessage"));
+			LevelKit.Seconds(1.5f);
+			Assert.Equal("last", Shown("DialogMessage"));
+			Dismiss();
+			Assert.Null(Shown("DialogMessage"));
+			Assert.Empty(EngineHost.Errors);
 		} finally {
 			// The setting is put back to true so that later tests are not left with the tutorial
 			// off.
@@ -145,6 +170,19 @@
 	}
 
 	[Fact]
+	public void IfExistsSkipsToEndifForATargetDestroyedBeforeTheScriptReachesIt() {
+		GameObject totem = Level();
+		// The step lets the destroy take effect, so the Totem is gone when if_exists reads it and
+		// the literal "skipped" never shows.
+		Object.Destroy(totem);
+		EngineHost.Step();
+		Player("if_exists:Totem\nmsg_hero:skipped\nendif\nmsg_hero:tut.hello\n");
+		EngineHost.Step();
+		Assert.Equal("Hello, chief", Shown("DialogMessage"));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void ActionWaitsForItsTargetAndTimerPauseIsRestoredOnlyByItsOwner() {
 		GameObject totem = Level();
 		totem.AddComponent<EventDispatcher>();
@@ -180,8 +218,10 @@
 		Assert.False(TimeManager.instance.paused);
 		Assert.Null(Shown("DialogMessage"));
 		Assert.Empty(EngineHost.Errors);
-
-		// With an arrow at coordinates and no target the action waits for a click.
+	}
+
+	[Fact]
+	public void ActionWithArrowAtCoordinatesAndNoTargetWaitsForAnyClick() {
 		Level();
 		// With @ coordinates and no # target, any click ends the action.
 		Player("act_hero:tut.wood@200,-50,90\n");
@@ -227,8 +267,12 @@
 
 		ClickAt(-37, -192);
 		Assert.True(TimeManager.instance.paused);
-
-		// A step that activates an object missing from the scene still shows its box.
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void DialogStepThatActivatesAMissingObjectStillShowsItsBox() {
+		Level();
 		DialogStep.LoadStep(new IniParser(new TextAsset("[STEP_2]\nactivate=Nowhere\ntext=Next\nperson=x\n")), 2);
 		LevelKit.Seconds(0.1f);
 		Assert.Equal("Next", Shown("DialogMessage"));
